When the acq path given to the raw data file response is already a file URL, the reply text puts "file:///" in front of it again, so the client receives an address it cannot open. The reply should carry one valid file URL in that case. Plain paths must be answered exactly as today.

The response string is built with a format that has "file:///" written into it, and acqUrl goes straight in after it. That is right only while acqUrl holds a bare path. The field is a plain string whose name says URL, and nothing in the formatting checks which of the two it holds. The cause is therefore an assumption made at the point where the text is built, and that is where I want to resolve it.

With a tag string of "00012" and the path C:/data/run1.txt, the present line gives "00012 # file:///C:/data/run1.txt", which is fine. With file:///C:/data/run1.txt it gives "00012 # file:///file:///C:/data/run1.txt". After the change the first input gives the same text as before, and the second gives "00012 # file:///C:/data/run1.txt". The server builds this response from another command's acq URL with ".txt" appended. That suffix sits at the end, so looking at the start of the string is still enough.

I could strip the prefix when the value is stored, but then callers reading the path back, or comparing two responses, would probably see something other than what they passed in. Deciding only while formatting leaves the stored value alone. I test for "file://" rather than "file:///", because a URL that names a host, such as file://server/share/run1.txt, is also complete and would be damaged by another prefix. The test ignores case, since URL schemes do, and it is ordinal, so the machine's culture plays no part.

A null path formats as empty text today, so the reply ends in "file:///". The new check has to tolerate null and keep that result, and an empty path behaves the same way. I leave backslashes and spaces in plain paths untouched, because clients may rely on the text they get now. Tests should pin down a plain path, a URL with three slashes, one with a host, an upper-case scheme, and the null and empty cases.

@@ -13,6 +13,10 @@
 	public class GetRawDataFileResponse : Response
 	{
 		string acqUrl;
+		// start of any file url, with or without a host
+		const string fileUrlScheme = "file://";
+		// goes in front of a plain path to make a file url of it
+		const string fileUrlPrefix = "file:///";
 
 		#region operator overloading - deals with comparing the value of members
 		/// <summary>
@@ -120,7 +124,21 @@
 			// Do acq url
 			NumberFormatInfo nfi = NumberFormatInfo.InvariantInfo;
 			
-            return string.Format(nfi, "{0} # file:///{1}", tagString, acqUrl);
+            return string.Format(nfi, "{0} # {1}", tagString, toFileUrl(acqUrl));
+		}
+
+		/// <summary>
+		/// makes a file url of the acq file path; a file url is returned as it is
+		/// </summary>
+		/// <param name="path">acq file path, or a complete file url</param>
+		/// <returns>file url</returns>
+		private static string toFileUrl(string path)
+		{
+			if (path != null && path.StartsWith(fileUrlScheme, StringComparison.OrdinalIgnoreCase))
+				return path;
+
+			// a null path counts as empty here
+			return fileUrlPrefix + path;
 		}
 	}
 }
